A bullet that hits scenery (ground, rock, tree) has no AnimalBehavior on its root, so the impact frame throws a null reference. The slow-motion sequence then breaks and the level never ends. Missing an animal should count as a failed shot and end the game normally.

On the impact frame, Update classifies the hit by the collider's tag. Anything not tagged "Head" becomes a "Body Shot". It then calls target.transform.root.GetComponent<AnimalBehavior>().GotHit(...) directly. setBack, which runs 3.5 seconds later through Invoke, does the same lookup twice to read headShot and bodyShot. None of these calls checks whether the component exists. A sniper can easily hit the terrain or a prop instead of the animal. In that case GetComponent returns null and the GotHit call throws.

The exception comes after audio.PlayOneShot, the Invoke("setBack", 3.5f) call, targetHit = true and the blood spawn have already happened, so impact handling is not retried. setBack then reaches the same lookup and throws as well. It has already reset the time scale at that point, but neither GamePlayScript.levelClear nor GamePlayScript.gameOver is ever set. The player is left in a level with no outcome.

I want to look up AnimalBehavior once, in each of the two places, and branch on it. In Update, if there is no animal, I skip the head/body classification and the GotHit report entirely, because there is nobody to tell. In setBack, a missing animal goes straight to gameOver, which matches the existing rule that any case other than a matching Head or Body hit ends the game. I could instead treat non-animal hits as a "Body Shot" that is silently dropped. But the current comment already says other cases end the game, so failing the level is the consistent choice. The blood effect still spawns and parents to the hit object as before. Changing that would be a separate concern. Holding the component in a local also replaces the repeated GetComponent calls in setBack, and the comment there needs to mention the no-animal case.

For example, if the raycast lands on a ground collider tagged "Untagged", today the impact frame logs a NullReferenceException and neither flag is set. With the change, the sound and blood still play, no GotHit call is made, and after 3.5 scaled seconds gameOver becomes true. A hit on a "Head" collider of an animal whose headShot is true behaves exactly as now: GotHit("Head Shot","Head"), then levelClear. A test should cover both the scenery hit and the normal head hit.

@@ -120,18 +120,22 @@
 						GameObject blood = (GameObject)Instantiate (bloodEffect, transform.root.position, transform.root.rotation);
 			blood.transform.parent = target.transform;
 
-			string shotType;
-			// Only a collider tagged "Head" counts as a head shot; every other tag is a body shot.
-			if(target.collider.tag=="Head")
-				shotType = "Head Shot";
-			else
-				shotType = "Body Shot";
+			// A bullet that lands on scenery has no AnimalBehavior to report the hit to.
+			AnimalBehavior animal = target.transform.root.GetComponent<AnimalBehavior>();
+			if(animal != null){
+				string shotType;
+				// Only a collider tagged "Head" counts as a head shot; every other tag is a body shot.
+				if(target.collider.tag=="Head")
+					shotType = "Head Shot";
+				else
+					shotType = "Body Shot";
 
-			if(shotType == "Head Shot"){
-				target.transform.root.GetComponent<AnimalBehavior>().GotHit(shotType,"Head");
-			}
-			else{
-				target.transform.root.GetComponent<AnimalBehavior>().GotHit(shotType,"Body");
+				if(shotType == "Head Shot"){
+					animal.GotHit(shotType,"Head");
+				}
+				else{
+					animal.GotHit(shotType,"Body");
+				}
 			}
 
 						Destroy (blood, 2f);
@@ -154,10 +158,14 @@
 
 
 		// The level clears when the animal's headShot flag matches a Head collider or bodyShot
-		// matches a Body collider; any other case, including other tags, ends the game.
-		if(target.transform.root.GetComponent<AnimalBehavior>().headShot && target.collider.tag=="Head")
+		// matches a Body collider; any other case, including other tags or a hit on something
+		// without AnimalBehavior, ends the game.
+		AnimalBehavior animal = target.transform.root.GetComponent<AnimalBehavior>();
+		if(animal == null)
+			GamePlayScript.gameOver = true;
+		else if(animal.headShot && target.collider.tag=="Head")
 		GamePlayScript.levelClear = true;
-		else if(target.transform.root.GetComponent<AnimalBehavior>().bodyShot && target.collider.tag=="Body")
+		else if(animal.bodyShot && target.collider.tag=="Body")
 			GamePlayScript.levelClear = true;
 		else
 			GamePlayScript.gameOver = true;
